The four layer values of SetThematicLayerPropertiesCommand (minimum and maximum scale, tooltip rule, object class) survive only if they are given after ThematicLayer. Given earlier, even in the same object initializer, they are silently replaced by the layer's current values, so the requested change is lost without an error. Such values should be kept whichever side of the first ThematicLayer assignment they are written on, and values nobody gave should still come from the layer. Code that assigns the layer first, points the command at another layer later, or passes null should get what it gets today.

The ThematicLayer setter copies MinScale, MaxScale, ToolTipRule and ObjectClass from the layer into the four matching fields every time it runs. That gives a caller who changes one value sensible contents for the other three. The cause of the problem is that the copy is unconditional: it cannot tell a field that nobody has touched from one the caller has just filled in. The comment above the setter admits this by demanding an order, but nothing enforces it.

The trap is easy to fall into because C# runs the members of an object initializer in the order they are written. Swapping two members looks harmless, yet here it changes the result. It is also silent. The command ends up holding the layer's own value, so executing it probably writes that value back and looks like a success that did nothing.

Take a layer whose ToolTipRule is "B" and a caller who writes NewToolTipRule = "A" and then assigns the layer. Under the present lines the setter stores "A", the layer assignment overwrites it, and NewToolTipRule reads "B". Under the new lines the value is marked as given before any layer, the assignment skips it, and NewToolTipRule reads "A", while the two scales and the object class still come from the layer. In the opposite order both versions read "A".

To know what the caller gave, I need one flag per field. Comparing the field with its default is tempting but wrong: an empty tooltip rule or a null object class can be exactly what the caller wants, as a way of clearing the layer's value. A test against null or String.Empty would treat that request as no request and lose it again. A flag records the act of assigning and does not care which value was assigned.

The flag must not simply mean "assigned at some time". Consider a command that gets layer one, then a new MinScale, then layer two. Today the second layer assignment reseeds all four values, so layer two keeps its own scale. If every explicit assignment were sticky, the scale meant for layer one would leak into layer two. So each New* setter raises its flag only while thematicLayer is null, and the ThematicLayer setter lowers all four flags once it has seeded. Later assignments of a layer then overwrite everything, as they do now.

I considered two other ways. Throwing when a New* value arrives before the layer would make the mistake loud, but it turns a reasonable way of writing the initializer into a failure. Putting off the seeding until the command executes would change what the New* getters return between assigning the layer and executing, since they give the layer's values straight away today. Keeping the seeding where it is and making it selective has the smallest effect on callers.

Null needs some care. At present a null layer fails at the latest when value.MinScale is read. If I made each read conditional, a caller who had given all four values beforehand could pass null and get through those lines without an exception. I therefore read all four properties into locals first and choose afterwards which to copy, so the failure stays on the same first read. The flags are lowered only at the end, so after such a failure the values given earlier are still marked, and a real layer assigned next still respects them.

The callers I know of assign ThematicLayer first and then NewObjectClass or NewMinScale. For them no flag is ever raised: the layer is already there when the New* setter runs, so the seeding and the later overwrite go exactly as before. No property changes its name or type either.

The setter also hands the layer to InterMapObject, and the base command probably seeds its own generic values from that in a similar way. Whether those depend on order too still has to be checked there; this change covers only the four values that belong to the layer. Two comments become untrue and need mending: the header, which says callers change only the fields they set afterwards, and the one over the setter, which prescribes the order and says all four are overwritten.

A test should give each of the four values before the layer, one at a time, and check that it is kept while the other three match the layer. It should include a null object class and an empty tooltip rule on a layer that has both, because those cases separate the flags from a default comparison. Another case should assign a second layer after the first and expect all four values to come from the second. A last one should give all four values, assign null, and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic object-properties command with four layer fields: minimum and maximum scale,
- * tooltip rule and object class. Assigning ThematicLayer seeds every New* value from the layer's
- * current state, so callers change only the fields they set afterwards. Each override calls its
+ * tooltip rule and object class. Assigning ThematicLayer seeds the New* values from the layer's
+ * current state, except those already set before the first layer was assigned, so callers change
+ * only the fields they set, on either side of that assignment. Each override calls its
  * base first and then stores, applies or restores the same four fields on the layer.
  */
 using System;
@@ -21,19 +22,40 @@
 		public ThematicLayer ThematicLayer
 		{
 			get { return thematicLayer; }
-			// Set ThematicLayer before any New* property, because this setter overwrites all four
-			// with the layer's current values. A null value fails on the first read.
+			// New* values set while there was no layer are kept, the others take the layer's current
+			// values. Assigning another layer later overwrites all four.
 			set
 			{
 				thematicLayer = value;
 				InterMapObject = value;
 
-				newMinScale = value.MinScale;
-				newMaxScale = value.MaxScale;
-				newToolTipRule = value.ToolTipRule;
-				newObjectClass = value.ObjectClass;
+				// All four are read even if some are not needed, so a null value fails on the first read.
+				Scale layerMinScale = value.MinScale;
+				Scale layerMaxScale = value.MaxScale;
+				string layerToolTipRule = value.ToolTipRule;
+				ObjectClass layerObjectClass = value.ObjectClass;
+
+				if (!minScaleSetBeforeLayer)
+					newMinScale = layerMinScale;
+				if (!maxScaleSetBeforeLayer)
+					newMaxScale = layerMaxScale;
+				if (!toolTipRuleSetBeforeLayer)
+					newToolTipRule = layerToolTipRule;
+				if (!objectClassSetBeforeLayer)
+					newObjectClass = layerObjectClass;
+
+				minScaleSetBeforeLayer = false;
+				maxScaleSetBeforeLayer = false;
+				toolTipRuleSetBeforeLayer = false;
+				objectClassSetBeforeLayer = false;
 			}
 		}
+
+		// Raised by the New* setters while no layer is assigned, lowered once a layer has been seeded.
+		private bool minScaleSetBeforeLayer;
+		private bool maxScaleSetBeforeLayer;
+		private bool toolTipRuleSetBeforeLayer;
+		private bool objectClassSetBeforeLayer;
 
 		private Scale newMinScale;
 		/// <summary>
@@ -42,7 +64,11 @@
 		public Scale NewMinScale
 		{
 			get { return newMinScale; }
-			set { newMinScale = value; }
+			set
+			{
+				newMinScale = value;
+				minScaleSetBeforeLayer = thematicLayer == null;
+			}
 		}
 
 		private Scale newMaxScale;
@@ -52,7 +78,11 @@
 		public Scale NewMaxScale
 		{
 			get { return newMaxScale; }
-			set { newMaxScale = value; }
+			set
+			{
+				newMaxScale = value;
+				maxScaleSetBeforeLayer = thematicLayer == null;
+			}
 		}
 
 		private string newToolTipRule = String.Empty;
@@ -62,7 +92,11 @@
 		public string NewToolTipRule
 		{
 			get { return newToolTipRule; }
-			set { newToolTipRule = value; }
+			set
+			{
+				newToolTipRule = value;
+				toolTipRuleSetBeforeLayer = thematicLayer == null;
+			}
 		}
 
 		private ObjectClass newObjectClass;
@@ -72,7 +106,11 @@
 		public ObjectClass NewObjectClass
 		{
 			get { return newObjectClass; }
-			set { newObjectClass = value;}
+			set
+			{
+				newObjectClass = value;
+				objectClassSetBeforeLayer = thematicLayer == null;
+			}
 		}
 
 
